A repository reports which characters it rejects in file names, folder names and names in general, but only as bare lists. Anyone holding a concrete name has to write their own scan to learn whether it is acceptable and which characters to show the user. We want one shared way to ask a repository which characters of a given name it rejects, separately for each of the three lists, with each offender reported once in reading order. Existing repository implementations must keep compiling, the set of reported properties must stay as it is, and the decision whether to check at all stays with the caller.

The interface describes the naming rules of a repository through InvalidFileNameChars, InvalidFolderNameChars and InvalidNameChars, each a get-only IList<char>. That is raw material and not an answer. A caller with a name in hand wants to know whether this repository takes it and, if not, which characters are at fault. Nothing here gives that, so each caller has to pick the right list, walk the name and collect the hits itself. Such loops drift apart easily: one stops at the first hit, another reports duplicates, a third reads the wrong list.

The obvious place for the answer would be a new member on the interface, next to the lists. I decide against it. Every implementer would have to supply the member, and the logic would be the same for all of them, because the only thing that varies is the content of the lists. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project involved. Extension methods on IDmsRepositoryProperties need neither.

There is a second reason to leave the members alone. DriverController calls typeof(IDmsRepositoryProperties).GetProperties(), so a property declared here becomes part of what that code enumerates, and probably of what it reports. Extension methods live in a separate static class and do not appear in that result. This is easy to forget when the next helper is wanted, so I put a short summary on the interface that says where derived helpers belong and why.

I keep the three lists strictly apart. It is tempting to treat InvalidNameChars as a common base and merge it into the file and folder checks, but nothing in the declarations says the lists relate in that way. A merge could reject names that a repository accepts today. So there are three methods, FindInvalidFileNameChars, FindInvalidFolderNameChars and FindInvalidNameChars, and each reads exactly the list its name points to. A caller who wants two lists applied can call two methods.

The same caution applies to EnableInvalidNameChar(). The name can be read as "the check is switched on" or as "invalid characters are allowed", and the bare declaration does not settle it. If I built it into the helpers and guessed wrong, they would stay silent exactly where they should speak. The helpers therefore never consult it, and I say so in a comment on that member, so that a caller who depends on the switch knows to ask it separately.

The result is a list of characters and not a bool, because a message to the user needs the offenders, and an empty list already answers the yes or no question. Take a repository whose InvalidFileNameChars holds '/', ':' and '?', and the name "Report: Q1/Q2?". At present the caller receives those three list entries and has to do the rest. With the new method the call returns ':', '/', '?', which is the order in the name and not the order in the list. For "a:b:c" it returns a single ':', and for "Report" an empty list.

Some edges need a decision. A null or empty name contains no characters, so it yields an empty result; whether an empty name is allowed is a different question, and the summary says that an empty name is not reported. A list that an implementer leaves null is read as no restriction, since the implementer decides every value and a repository without limits may well express it like that. Comparison is by exact char through Contains, so an implementer who wants to reject both cases of a letter has to list both. The methods expect a single name and not a path: a separator is reported whenever the list contains it.

The existing comment warns that callers could change the lists, as they are typed IList<char>. The helpers only read, and they return a fresh List<char> each time, so a caller may alter the result without touching the repository's data. Each call reads the property once and hands the list on, which matters if an implementation builds a new list on every read. The scan is a nested lookup, which is fine for names and short character lists. No new import is needed, because System.Collections.Generic is already there.

Tests can use a small stub of the interface with three different lists. They should pin down that each method reads its own list, that repeated offenders appear once and in order of first appearance, that a clean, empty or null name gives an empty result, and that a null list does too. One more test should show that the outcome does not depend on what EnableInvalidNameChar() returns.

@@ -3,6 +3,7 @@
  * paths: read-only flags for the features it supports, character lists for invalid names, its
  * volumes and search criteria, and methods that convert paths or pick endpoints and driver names.
  * Callers read these members to adjust their behaviour, and the implementer decides every value.
+ * The extension methods below the interface apply the invalid-character lists to a concrete name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace VELTATIA.TRS.WCF.DMS.Repository.Interface
 {
+    /// <summary>
+    /// Every implementer must supply each member, and code that reflects over this interface picks
+    /// up each property. Helpers that only derive from these members belong in an extension class.
+    /// </summary>
     public interface IDmsRepositoryProperties
     {
         bool AdjustReferencePathOnDmsdriver { get; }
@@ -28,6 +33,10 @@
         string DriverName { get; }
         bool EnableBindVersion();
         bool EnableDocumenttype { get; }
+        /// <summary>
+        /// DmsRepositoryNameExtensions does not consult this switch; callers that depend on it
+        /// have to ask for it themselves.
+        /// </summary>
         bool EnableInvalidNameChar();
         /// <summary>
         /// Only settable member of the interface; every other member is either a get-only property
@@ -60,7 +69,8 @@
         bool IgnoreCaseComparepath { get; }
         /// <summary>
         /// These three lists are typed as IList&lt;char&gt;, so a caller could change them unless
-        /// the implementation returns a read-only or fresh list.
+        /// the implementation returns a read-only or fresh list. To check a concrete name against
+        /// one of them, use the matching method of DmsRepositoryNameExtensions.
         /// </summary>
         IList<char> InvalidFileNameChars { get; }
         IList<char> InvalidFolderNameChars { get; }
@@ -84,4 +94,53 @@
         bool ValidDosExtension(string dosExtension);
         IList<DmsVolume> Volumes { get; }
     }
+
+    /// <summary>
+    /// Finds the characters of a single name (not a path) that a repository rejects. Each one is
+    /// returned once, in order of first appearance. An empty name is not reported, and a list
+    /// that is null counts as no restriction.
+    /// </summary>
+    public static class DmsRepositoryNameExtensions
+    {
+        /// <summary>
+        /// Checks fileName against InvalidFileNameChars only.
+        /// </summary>
+        public static IList<char> FindInvalidFileNameChars(this IDmsRepositoryProperties repository, string fileName)
+        {
+            return FindInvalidChars(fileName, repository.InvalidFileNameChars);
+        }
+
+        /// <summary>
+        /// Checks folderName against InvalidFolderNameChars only.
+        /// </summary>
+        public static IList<char> FindInvalidFolderNameChars(this IDmsRepositoryProperties repository, string folderName)
+        {
+            return FindInvalidChars(folderName, repository.InvalidFolderNameChars);
+        }
+
+        /// <summary>
+        /// Checks name against InvalidNameChars only.
+        /// </summary>
+        public static IList<char> FindInvalidNameChars(this IDmsRepositoryProperties repository, string name)
+        {
+            return FindInvalidChars(name, repository.InvalidNameChars);
+        }
+
+        private static IList<char> FindInvalidChars(string name, IList<char> invalidChars)
+        {
+            var found = new List<char>();
+            if (string.IsNullOrEmpty(name) || invalidChars == null)
+            {
+                return found;
+            }
+            foreach (char c in name)
+            {
+                if (invalidChars.Contains(c) && !found.Contains(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return found;
+        }
+    }
 }
